An awaiting-approval row shows the age of its last counter update as a bare number of days, and that number is 0 both for a counter updated today and for one with no update date. Someone scanning the list cannot tell the two apart, although they call for opposite reactions. The number also goes stale when the date changes after the row is built.

Give the row a readable English description of the age that covers no date, today, past dates and future dates. Have both it and the number follow later date changes, with the number returning to 0 when the date is cleared. Existing construction must keep working.

The view model works out LastCounterUpdateDays in OnInitialised, which the entity-taking constructor runs. The calculation sits inside a check on LastCounterUpdateDate.HasValue, and when there is no date nothing is assigned, so the int keeps its default of 0. The comment there already admits that this reads the same as an update made today.

That ambiguity is the real need behind this change. The work basket view model builds these wrappers from entities and handles a VesselCounterNotUpdated category when a row is selected, so counter age is probably something people look at in that list. A counter with no recorded update and one updated this morning should not look alike.

The second weakness is in the LastCounterUpdateDate setter. It writes the new value to the entity, calls AddConditionalIsDirty and raises a notification for the date, but never touches the count. The comment on the getter says as much. If I add wording built on the count and leave this alone, the wording is wrong as soon as the date moves, so the two problems belong together.

The tempting fix is to make LastCounterUpdateDays nullable. I reject it because the property is a public int, and any code or binding that reads it as a number would have to cope with a new type. A sentinel such as -1 is no better, because a date one day in the future already yields -1. The count stays an int with its present meaning, and the missing information goes into new read-only members beside it.

So I add HasLastCounterUpdate, which says whether a date is present, and LastCounterUpdateSummary, which turns the date's presence and the count into words. The boolean is useful by itself, since a view could pick a style from it without comparing strings. The summary gives "No update recorded" without a date, "Today" for 0, and otherwise a number of days followed by "ago" or "ahead".

The summary could instead recompute the age from the date each time it is read. I prefer to build it on LastCounterUpdateDays, because then the number and the words in one row always agree, even when the row is read again after midnight or the public setter has been used to assign a count. The cost is that both age together and stay as they were at the last calculation, which is how the number behaves today.

To let the setter reuse the calculation, I move it out of OnInitialised into CalculateLastCounterUpdateDays and have both places call it. The method starts from 0, replaces that when there is a date, and assigns the result in every case. The unconditional assignment matters: if it only assigned when a date exists, clearing the date would leave the old number behind. The midnight-to-midnight subtraction itself does not change.

Take an entity dated three calendar days ago. At present the constructor gives a count of 3, and setting LastCounterUpdateDate to today leaves it at 3. With the new lines the row starts at 3 with "3 days ago", and the same assignment moves it to 0 with "Today". Setting the date to null after that keeps the count at 0 but turns the words into "No update recorded".

An entity that arrives without a date gives 0 now and still gives 0 afterwards, so nothing that sorts or filters on the number shifts. What differs is that HasLastCounterUpdate is false and the summary says no update is recorded. An entity dated today also gives 0, with the boolean true and the summary reading "Today". That pair is the case the number alone cannot express.

Future dates need a deliberate answer, because the subtraction goes negative and "-1 days ago" is nonsense. A record entered in another time zone could plausibly carry tomorrow's date, so I do not treat it as an error. I negate the count and say "1 day ahead" or "2 days ahead", which keeps the oddity visible. The singular is handled in one small helper, FormatDays, shared by both directions.

Notifications need care, since a view only rereads what it is told about. The LastCounterUpdateDays setter has no equality check, so it notifies on every assignment, and I raise the summary there as well. This covers the move from today to no date, where the count is 0 on both sides but the words differ. HasLastCounterUpdate depends only on the date, so it is raised next to the date's own notification. The entity already holds the new date before the recalculation runs, so a listener that reads back at any of these points sees the new state.

I place the recalculation inside the branch that runs only when the date really changes. Assigning an equal date therefore leaves alone a count that somebody set by hand, while a real change replaces it, which is right for a value derived from the date. A different time on the same day does enter the branch, but produces the same number. The dirty marking stays as it is: the derived members are not stored on the entity, so they add no marking of their own.

Two limits are worth stating. The parameterless constructor still skips the calculation, so without an entity the summary reports no update; if an entity carrying a date can be attached afterwards through the base class, which I would have to check, the count would remain 0 until the date changes and the words would follow that 0. I correct the constructor's comment but do not guess at a hook in the base class. The phrases are also plain English literals, and if the program keeps its display texts in resources they should probably move there.

Tests should build rows with no date, today, yesterday, three days ago and tomorrow, and pin both the number and the wording, with the two zero cases side by side. Another should change the date after construction, then clear it, checking the values and that the count, the boolean and the summary are all announced. One more should assign an equal date after setting the count by hand and see that count survive. Dates should be built relative to DateTime.Now, because the calculation reads the local clock directly. The constructor signatures are untouched, so the work basket's three-argument call needs no change.

@@ -3,9 +3,10 @@
  * wrapped Entity and adding a derived day count. Entity-backed setters ignore writes when no
  * entity is present. They store the value and call AddConditionalIsDirty only on a real change,
  * and raise a notification whenever an entity exists. The entity-taking constructor computes
- * LastCounterUpdateDays once from LastCounterUpdateDate. Later changes to that date do not
- * recompute it, and the parameterless constructor skips the computation, leaving the count at
- * zero.
+ * LastCounterUpdateDays from LastCounterUpdateDate, and every real change to that date computes
+ * it again. The parameterless constructor skips the computation, leaving the count at zero.
+ * A count of zero can mean either an update made today or no date at all; HasLastCounterUpdate
+ * tells the two apart and LastCounterUpdateSummary puts the age into words.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -20,7 +21,8 @@
         : BaseEntityWrapper<PMSAwatingApprovalDetail>
     {
         /// <summary>
-        /// Builds a wrapper without running OnInitialised, so LastCounterUpdateDays stays 0.
+        /// Builds a wrapper without running OnInitialised, so LastCounterUpdateDays stays 0 until
+        /// LastCounterUpdateDate is changed on a wrapped entity.
         /// </summary>
         public PMSAwatingApprovalDetailViewModel()
         {
@@ -115,8 +117,8 @@
         /// </summary>		
         public Nullable<DateTime> LastCounterUpdateDate
         {
-            // Read by OnInitialised at construction only; setting it later leaves
-            // LastCounterUpdateDays unchanged.
+            // LastCounterUpdateDays is derived from this value, at construction and again
+            // whenever the setter stores a different date.
             get { return (Entity != null) ? Entity.LastCounterUpdateDate : null; }
             set
             {
@@ -129,8 +131,11 @@
                     {
                         Entity.LastCounterUpdateDate = value;
                         AddConditionalIsDirty();
+                        // Also raises the notifications for the count and its summary.
+                        CalculateLastCounterUpdateDays();
                     }
                     RaisePropertyChanged(() => this.LastCounterUpdateDate);
+                    RaisePropertyChanged(() => this.HasLastCounterUpdate);
                 }
             }
         }
@@ -212,22 +217,33 @@
             }
         }
         /// <summary>
-        /// Derived value, not stored on the entity; it stays 0 when no date is present or when the
-        /// parameterless constructor was used.
+        /// Derived value, not stored on the entity; it is 0 when no date is present, and stays 0
+        /// after the parameterless constructor until a date is set.
         /// </summary>
         private int _lastCounterUpdateDays;
         private void OnInitialised()
         {
-            // With no date the count is left at its default of 0, which reads the same as an
-            // update made today.
+            CalculateLastCounterUpdateDays();
+        }
+
+        /// <summary>
+        /// Derives LastCounterUpdateDays from the current LastCounterUpdateDate.
+        /// </summary>
+        private void CalculateLastCounterUpdateDays()
+        {
+            // With no date the count is 0, which reads the same as an update made today;
+            // HasLastCounterUpdate separates the two. The result is always assigned, so clearing
+            // the date does not leave an old count behind.
+            int days = 0;
             if (LastCounterUpdateDate.HasValue)
             {
                 // Both sides are cut to midnight, so the span is a whole number of days and the
                 // conversion loses nothing. For example, today minus a date three calendar days
                 // back gives 3 whatever the times were, and a future date gives a negative number.
                 // DateTime.Now uses local time.
-                LastCounterUpdateDays = Convert.ToInt32((DateTime.Now.Date - LastCounterUpdateDate.Value.Date).TotalDays);
-            }
+                days = Convert.ToInt32((DateTime.Now.Date - LastCounterUpdateDate.Value.Date).TotalDays);
+            }
+            LastCounterUpdateDays = days;
         }
 
 
@@ -240,7 +256,46 @@
                 // because the value is not part of the entity.
                 _lastCounterUpdateDays = value;
                 RaisePropertyChanged(() => LastCounterUpdateDays);
-            }
+                RaisePropertyChanged(() => LastCounterUpdateSummary);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a last counter update date is present
+        /// </summary>
+        public bool HasLastCounterUpdate
+        {
+            get { return LastCounterUpdateDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the age of the last counter update in words, for example "3 days ago"
+        /// </summary>
+        public string LastCounterUpdateSummary
+        {
+            get
+            {
+                if (!HasLastCounterUpdate)
+                {
+                    return "No update recorded";
+                }
+
+                // Built on the count rather than on the date, so the number and the words shown
+                // for one row always agree.
+                int days = LastCounterUpdateDays;
+                if (days == 0)
+                {
+                    return "Today";
+                }
+
+                // A negative count comes from a date in the future.
+                return (days < 0) ? FormatDays(-days) + " ahead" : FormatDays(days) + " ago";
+            }
+        }
+
+        private static string FormatDays(int days)
+        {
+            return (days == 1) ? "1 day" : string.Format("{0} days", days);
         }
     }
 }
